A repair request is made for one particular item, but when it runs it consults whatever the inventory slot holds at that moment. If the slot's contents change in between, the repaired item gets the maximum durability of a different product, and the flying sprite shows that other product. If the slot has been emptied, the repair probably breaks off after the payment step, leaving the item worn. The repair should always use the maximum and the picture of the item it was requested for. An unchanged slot should behave exactly as it does today.

The request receives the item and the slot together in its constructor and keeps both. From then on they are treated differently. The item is a fixed reference, so the durability is always written to the object that was handed in. The slot is only a place, and ExecuteCommand looks into it again through _slot.Item, once to find the maximum durability and once more to find the product whose sprite flies across the screen. Nothing ties those later lookups to _item.

As long as the slot still holds the same tool, the two agree and the result is right. The weakness is the time between creating the request and running it. A paid request probably waits for some kind of confirmation or balance check, and I would have to check the base class to know how long. The base step itself also runs before the slot is consulted, so anything it triggers that touches the inventory takes effect first. The code should not depend on that window being empty.

Take a tool at durability 3 whose template maximum is 12. With the slot unchanged, the present lines write 12. If the slot has meanwhile been given a tool whose template maximum is 20, the present lines write 20 to the first tool, which is above its own limit, and the animation shows the second tool. With the new lines the first tool gets 12 in both situations, and the sprite is its own.

The emptied slot is the worse case. _slot.Item is then probably null, so the durability line fails right after base.ExecuteCommand has done the payment work: the item stays at 3, no RepairItemMessage goes out and no sound plays. Once the slot's contents are no longer consulted at that point, the same sequence ends with 12, the message, the effect and the sound.

The cure is to read the slot's item while it is known to match, which is in the constructor. The repair window creates the request with the item, its slot, a price and the repair slot in a single call, so that is the moment when item and slot belong together. I keep the IRepearableTemplate itself and not the number, so Durability is still read from the template when the repair happens. For the picture I keep the product id inside a small delegate that builds the MoveSpriteVisualEffect on demand.

The delegate matters because the two ends of the flight should not be frozen early. The repair slot's position and the inventory slot's position are screen positions, and they are only meaningful when the animation starts. Building the whole effect in the constructor would fix them too soon and would also look up the sprite for requests that may never run. Refusing to run when the slot has changed is the other obvious option, but by then the payment step has already happened, so the player would pay for nothing. Completing the repair on the item that was requested is the fairer result.

The order inside ExecuteCommand stays: payment step, durability, RepairItemMessage, effect, sound. The message still carries the slot, and the sprite still flies to that slot's position even if something else lies there now, since the request knows no other destination. One difference is that an empty slot passed to the constructor now fails there and not after payment. I consider that acceptable, because an item to repair presumably comes out of the slot, but it is worth confirming in the repair window. The constructor's parameters do not change.

A test should create a request for a tool at 3 of 12, replace the slot's item with one whose maximum is 20, run the command and expect 12 on the first tool, with the effect built from the first tool's product. A second case should empty the slot and expect the durability, the message and the effect all the same. A third should leave the slot alone and expect 12, which pins down the ordinary path.

@@ -3,6 +3,9 @@
  * template maximum and announces the repair. It then animates the item's sprite from the repair
  * slot to its inventory slot and plays the repair sound. The slot instance id is added to the base
  * transfer data under the repairItem command name.
+ *
+ * The template and the product shown by the sprite are taken from the slot when the request is
+ * created. What the slot holds by the time the command runs has no influence on the repair.
  */
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Commands;
@@ -18,6 +21,7 @@
 using GalsaNia.Quatatia.Payment;
 using GalsaNia.Quatatia.Payment.Requests;
 using GalsaNia.Quatatia.WebServices.DataTransfer;
+using System;
 using System.Collections.Generic;
 
 namespace GalsaNia.Quatatia.Modules.Items.Equipment.Tools.Payment
@@ -29,11 +33,30 @@
 		IInventorySlot _slot;
 		RepairSlotViewModel _repairSlot;
 
+		// Template of the item this request was made for; the slot may hold another item later.
+		IRepearableTemplate _repairTemplate;
+
+		// Builds the sprite animation for the product this request was made for. The positions are
+		// read when it is called, so they match the screen at the start of the animation.
+		Func<MoveSpriteVisualEffect> _createMoveEffect;
+
 		public RepairItemRequest (IRepearable item, IInventorySlot slot, IBasePrice modifiedPrice, RepairSlotViewModel repairSlot) : base (modifiedPrice, 1)
 		{
 			this._item = item;
 			_slot = slot;
 			_repairSlot = repairSlot;
+
+			// Item and slot belong together at this point, so everything that depends on the
+			// slot's content is picked up here and not when the command runs.
+			_repairTemplate = slot.Item.ProductTemplate.GetExtensionData<IRepearableTemplate>();
+
+			var productId = slot.Item.ProductId;
+			_createMoveEffect = () => new MoveSpriteVisualEffect(
+				_productManager.GetTemplate(productId).GetProductImageSprite(),
+				_repairSlot.transform.position,
+				InventoryWidget.Instance.GetSlotPosition(_slot),
+				EffectLayer.Overlay,
+				"DroppedResourceEffect");
 		}
 
 		protected override void ExecuteCommand ()
@@ -41,14 +64,15 @@
 			base.ExecuteCommand ();
 
 			// Durability is set straight to the template maximum, whatever the current value was;
-			// for example, 3 of 12 becomes 12.
-			_item.Durability = _slot.Item.ProductTemplate.GetExtensionData<IRepearableTemplate>().Durability;
+			// for example, 3 of 12 becomes 12. The maximum is that of the requested item, even if
+			// the slot has been emptied or refilled since.
+			_item.Durability = _repairTemplate.Durability;
 
 			// RepairWindow listens for this message and republishes it as an
 			// InventorySlotChangedMessage for the same slot.
 			_messageBus.Publish(new RepairItemMessage(this, _slot));
 
-			MoveSpriteVisualEffect moveEffect = new MoveSpriteVisualEffect(_productManager.GetTemplate(_slot.Item.ProductId).GetProductImageSprite(), _repairSlot.transform.position, InventoryWidget.Instance.GetSlotPosition(_slot), EffectLayer.Overlay, "DroppedResourceEffect");
+			MoveSpriteVisualEffect moveEffect = _createMoveEffect();
 			_messageBus.Publish(new EffectMessage(this, moveEffect));
 
 			ServiceLocator.Instance.GetService<ISoundManager>().PlaySound("repair");
